When a bulk save of inventory rows finishes, the form says "Entites Updated!" even if some of the ticked rows have no stored record any more, for example because another user removed them after the grid was loaded. Those rows are passed over in silence, and the user leaves believing every change was stored. The closing message should say how many ticked rows were not found, out of how many, and name their Skus, shortened when there are many. If none were found, it must not claim an update. When every row is found, the messages stay as they are.

The save works from what comes back from the store, not from what the user ticked. The status line counts `entities`, and the loop after it walks `entities`, so a ticked row whose Id returns nothing never takes part. No exception arises from that and nothing is left waiting in `_eList`, so the completion handler falls through to its last branch. That branch shows a fixed "Entites Updated!" and sets `DialogResult` to OK.

The status line does carry a hint, because its number is lower than the number of ticked rows. But it gives no total to compare with, and probably gets overwritten by the next report. The message box is the one place where the user is sure to look, so the missing rows belong there. To get them there I need the worker to leave behind how many rows it was asked to store and which of them it did not find.

The comparison fits just before the save loop, once fetching is over. I start from a set of all keys in `selectedItems` and remove the Id of each fetched entity; whatever remains was not found. A set keeps this a single pass over the entities, where searching the entity list again for every ticked row would grow badly with large selections. I then go back to `selectedQuantities` to turn the remaining Ids into Skus, since an Id probably means nothing to the person reading the message.

I could treat missing rows as an error and set `_exitWithError`, but that branch says "Error Saving! Try Again.", which is wrong twice: the other rows may well be saved, and trying again does not bring a missing record back. I could also put the missing rows into `_eList`, but that list holds entities, and here there is no entity to hold. So the new facts get two fields of their own, next to the ones the handler already reads, and the order of the three branches stays.

Take ten ticked rows of which two, both with Sku A1, are gone. Today the user reads "Entites Updated!" and nothing else. With the change the same line is followed by a second one: "2 of 10 selected rows were not found and not saved: A1". Rows are counted one by one but each Sku is named once, because rows of different stores can share a Sku. When three of three are gone, today's text is still "Entites Updated!"; the new one opens with "Nothing Updated!" and reports 3 of 3.

The list of Skus needs a limit, or a large stale selection fills the screen. Ten names followed by an ellipsis are enough to recognise the problem, and the count in front stays exact. The same note also goes after "Entites left unsaved", because a failed batch and missing rows can occur in one save, and the count of unsaved entities does not include the missing ones. The error branch stays without it: an exception may come before the comparison has run, and the values could then belong to an earlier save.

With nothing missing, the helper returns an empty string and both messages read exactly as now. The dialog result also stays OK after the last branch, even when nothing was found, so whoever opens the form gets the same answer as today; the product options control creates it in a using block as a dialog, and two tests construct it directly. The constructor keeps its signature. The header comment says the outcome is read from two fields, which stops being true, so I reword it.

A test should pin down three cases: all rows found gives the plain "Entites Updated!", some missing gives the right count and distinct Skus, and all missing never claims an update. More than ten distinct missing Skus is worth a case too, with exactly ten as the boundary that shows no ellipsis. Since the text ends up in a message box, such a test probably has to reach the private fields and helper by reflection.

@@ -4,8 +4,8 @@
  * list through a binding source. Users tick rows and change Min, Max, UseStorePrice and
  * StorePrice, either in the grid or for all ticked rows through a prompt. Save runs a second
  * worker that fetches the matching stored entities in batches, copies the edited values onto them
- * and saves them in batches while reporting status text. The outcome is read from two fields once
- * that worker completes.
+ * and saves them in batches while reporting status text. The outcome, including ticked rows that
+ * were not found, is read from fields once that worker completes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,14 @@
 		/// the save finishes is reported as unsaved.
 		/// </summary>
 		private EntityList<Entity> _eList;
+		/// <summary>
+		/// Skus of the ticked rows that had no stored entity in the last save, one entry per row.
+		/// </summary>
+		private List<string> _missingSkus = new List<string>();
+		/// <summary>
+		/// Number of ticked rows the last save was asked to store.
+		/// </summary>
+		private int _requestedCount = 0;
 		#endregion
 
 		public BulkInvStoreQuantityModifications()
@@ -255,7 +263,7 @@
 			// reported by its count even when no exception was raised.
 			if (_eList?.Any() == true)
 			{
-				XtraMessageBox.Show(string.Format("Entites left unsaved:{0}!", _eList.Count()));
+				XtraMessageBox.Show(string.Format("Entites left unsaved:{0}!", _eList.Count()) + DescribeMissingRows());
 			}
 			else if (_exitWithError)
 			{
@@ -263,7 +271,9 @@
 			}
 			else
 			{
-				XtraMessageBox.Show("Entites Updated!");
+				// With every ticked row missing nothing was written, so no update is claimed.
+				bool nothingFound = _missingSkus.Count > 0 && _missingSkus.Count == _requestedCount;
+				XtraMessageBox.Show((nothingFound ? "Nothing Updated!" : "Entites Updated!") + DescribeMissingRows());
 				// Setting DialogResult closes the form when it was opened as a modal dialog.
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
@@ -271,6 +281,24 @@
 			this.btnDeselect.Enabled = true;
 			this.btnSelectAll.Enabled = true;
 			this.btnSave.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns an empty string when every ticked row was found, so the result can be appended
+		/// to a message as it is.
+		/// </summary>
+		private string DescribeMissingRows()
+		{
+			if (_missingSkus.Count == 0) { return string.Empty; }
+
+			// Rows of different stores can share a Sku, so each Sku is named once. The limit keeps
+			// the message box readable.
+			const int maxListed = 10;
+			var skus = _missingSkus.Distinct().ToList();
+			var listed = string.Join(", ", skus.Take(maxListed));
+			if (skus.Count > maxListed) { listed += ", ..."; }
+
+			return $"{Environment.NewLine}{_missingSkus.Count} of {_requestedCount} selected rows were not found and not saved: {listed}";
 		}
 
 		private void SaveChanges()
@@ -326,6 +354,16 @@
 						idEntities.Clear();
 					}
 				}
+
+				// A ticked row whose Id returned no entity cannot be saved, so its Sku is kept for
+				// the completion message.
+				var missingIds = new HashSet<long>(selectedItems.Keys);
+				foreach (var entity in entities)
+				{
+					missingIds.Remove(entity.Id);
+				}
+				_requestedCount = selectedItems.Count;
+				_missingSkus = selectedQuantities.Where(i => missingIds.Contains(i.Id)).Select(i => $"{i.Sku}").ToList();
 
 				bgwSaveChanges.ReportProgress(0, $"Beginning Save Process on {entities.Count()} InvStoreQuantities");
 
